The information page for a device is picked by the first supported model class that matches, in the order the checks happen to be written. If a supported model derives from another supported model that is checked earlier, it gets its parent's information page and its own is never reached. The choice should follow the device's most specific supported class, whatever order the models are listed in. Devices whose own class is not supported should still fall back to a supported base class, and unsupported or missing devices should still give no page.

CreateViewModel runs a chain of `is` tests from EkipDip down to M4MBase and returns from the first one that holds. An `is` test is true for the named class and for everything derived from it, so the chain really asks which listed class comes first among all the ancestors of the device, not which one describes it best. The comment above the chain admits this and asks whoever adds a branch to place it with care.

That is a weak arrangement, because a mistake is silent. If a model deriving from an earlier-listed one gets a branch further down, the branch compiles, looks right and can never run. The user then sees the parent's information page for the device. Whether two of the ten listed classes are related like this today depends on the model declarations, which I still have to check. The defect in the selection rule is there either way, and the next derived model would fall into it.

Two examples show the difference. Suppose XT5 derived from EkipTouch. Under the present lines an XT5 device satisfies `device is EkipTouch` first and comes back as InformationViewModelEkipTouch. Under the new lines the search starts at XT5 itself, matches that branch and returns InformationViewModelXT5. Now take a plain EkipEHub. Today it falls through seven tests and gets EHub.InformationViewModel; afterwards its own class matches on the first pass and it gets the same view model. An existing test already expects exactly that type for a hub, so that case has to hold.

The cheapest remedy would be to reorder the branches so derived classes come first. That only repairs the pairs I know about and leaves the same trap for the next person. A dictionary from type to constructor delegate would also work, but it means rewriting every branch, and the branches themselves are sound. I prefer to keep them and change only the question each one asks: an exact comparison with `typeof` in place of an `is` test. With exact comparisons at most one branch can hold for a given type, so their order stops mattering.

Exact comparison alone would lose something, though. A device whose class is not listed but whose base class is, most obviously anything under TruOneBase or M4MBase, matches today through `is` and must keep matching. So CreateViewModel walks from `device.GetType()` up through `BaseType`, asking a private helper for each class along the way, and returns the first view model it gets. For a device with only one supported class among its ancestors, the walk arrives at the same class that the chain finds now. The result differs only when there are two or more, which is precisely the faulty case.

Null needs explicit care. At present a null device fails every `is` test and drops to the final `return null`, whereas calling `GetType()` on it would throw. I therefore return null for it before the walk begins. An unsupported device walks past object, where `BaseType` is null, and also ends in null. The factory's public signature stays as it is, and the main area view model, which passes in the selected device, needs no change.

One limit comes with walking base classes: interfaces never appear on that path. Every listed name reads like a class, and TruOneBase and M4MBase are probably abstract bases, which `typeof` handles without trouble. Still, I want to confirm this against the model declarations. The casts inside the branches remain valid, since the type being compared is always the device's own class or one of its ancestors.

The comments have to follow the behaviour, because the advice about placing new branches becomes wrong and the final null now means only that this one class has no view model. A test should pin down a device with two supported classes in its ancestry, expecting the nearer one's view model. Beside it belong an unlisted subclass of a supported model, which should get its parent's view model, and both a null and an unsupported device, which should give null.

@@ -1,8 +1,9 @@
 /*
- * Chooses the information view model for a device by testing its runtime type against each
- * supported model class in turn. The device is wrapped in the matching view model, and every view
+ * Chooses the information view model for a device from the supported model class closest to its
+ * runtime type. The device is wrapped in the matching view model, and every view
  * model returned is given the Id "Information".
  */
+using System;
 using EkipConnect.Core;
 using EkipConnect.Models;
 
@@ -16,55 +17,75 @@
         //
         public static DeviceViewModel CreateViewModel(Device device)
         {
-            // Type tests run top to bottom and the first match wins, so a device class deriving
-            // from an earlier-listed class gets the earlier view model; place any new branch with
-            // that in mind.
-            if (device is EkipDip)
+            // A missing or unsupported device yields null, so callers must handle the absence of
+            // an information view model.
+            if (device == null)
+            {
+                return null;
+            }
+
+            // Search from the device's own class up through its base classes, so that the most
+            // derived supported class decides.
+            for (var type = device.GetType(); type != null; type = type.BaseType)
+            {
+                var viewModel = CreateViewModelForType(type, device);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
+
+        // Matches the given class exactly, so the order of the branches does not matter.
+        private static DeviceViewModel CreateViewModelForType(Type type, Device device)
+        {
+            if (type == typeof(EkipDip))
             {
                 return new InformationViewModelEkipDip(device as EkipDip) {Id = "Information"};
             }
-            else if (device is EkipLcd)
+            else if (type == typeof(EkipLcd))
             {
                 return new InformationViewModelEkipLcd(device as EkipLcd) {Id = "Information"};
             }
-            else if (device is EkipTouch)
+            else if (type == typeof(EkipTouch))
             {
                 return new InformationViewModelEkipTouch(device as EkipTouch) {Id = "Information"};
             }
-            else if (device is EkipUp)
+            else if (type == typeof(EkipUp))
             {
                 return new InformationViewModelEkipUp(device as EkipUp) {Id = "Information"};
             }
-            else if (device is XT24)
+            else if (type == typeof(XT24))
             {
                 return new InformationViewModelXT24(device as XT24) {Id = "Information"};
             }
-            else if (device is XT5)
+            else if (type == typeof(XT5))
             {
                 return new InformationViewModelXT5(device as XT5) { Id = "Information" };
             }
-            else if (device is XT7)
+            else if (type == typeof(XT7))
             {
                 return new InformationViewModelXT7(device as XT7) { Id = "Information" };
             }
-            else if (device is EkipEHub)
+            else if (type == typeof(EkipEHub))
             {
                 // EkipEHub uses the InformationViewModel from the EHub namespace rather than a
                 // class in this one.
                 return new EHub.InformationViewModel(device as EkipEHub) { Id = "Information" };
             }
-            else if (device is EkipConnect.Models.TruOne.TruOneBase)
+            else if (type == typeof(EkipConnect.Models.TruOne.TruOneBase))
             {
                 return new InformationViewModelTruOne(device as EkipConnect.Models.TruOne.TruOneBase) {Id = "Information"};
             }
-            else if (device is EkipConnect.Models.M4M.M4MBase)
+            else if (type == typeof(EkipConnect.Models.M4M.M4MBase))
             {
                 return new InformationViewModelM4M(device as EkipConnect.Models.M4M.M4MBase) { Id = "Information" };
             }
             else
             {
-                // A device matching none of the tests, including a null device, yields null, so
-                // callers must handle the absence of an information view model.
+                // This class has no view model of its own; the search goes on to its base class.
                 return null;
             }
         }
